The filter dialog can only express "zawiera" or a plain comparison against one value, and all conditions must hold together. A user cannot ask for records whose field is empty, whose text starts or ends with something or does not contain it, or whose value is one of several. Extend the choice of comparisons to cover these cases, plus a range given in a single row. Point out values that do not fit the chosen comparison, and leave the current filter alone when that happens. Filters that already exist must produce the same SQL and reopen as before.

Warunki turns each grid row into one piece of SQL and joins the pieces with " And ". It knows two shapes. When the comparison is "zawiera" it writes LIKE with a percent sign on both sides, and for anything else it pastes the comparison text between the column and one quoted value. Whatever a user wants from a list has to fit one of those two shapes.

The gap is easiest to see with alternatives. If somebody wants records whose rej__nazwa is A or B and enters two rows with "=", the present lines give " And rej.nazwa = 'A' And rej.nazwa = 'B'", which no record can satisfy. Because rows only ever narrow the result, no arrangement of them yields a union. One row that takes several values solves this without touching the rule that all rows must hold.

Empty fields are the second gap. Choosing "=" and leaving the value blank gives " And rej.nazwa = ''", because a missing value becomes an empty text. That finds stored empty texts but never a NULL, and in a database list NULL is probably the more common kind of empty. Negated and one-sided text searches are missing too, since the only LIKE form is the two-sided one.

I considered an and/or switch between rows instead. It would need grouping rules, another grid column and a fourth field in the stored definition, which is tab-separated with the column name, comparison and value. Saved definitions rely on that layout, so I prefer to put the new meaning into the comparison text. A row with a new comparison is still three fields, and old definitions read exactly as they do now.

So I add seven comparisons: "nie zawiera", "zaczyna się od", "kończy się na", "jedno z", "między", "puste" and "niepuste". They have to be in the list of the colZnak column before saved conditions are put back, because a combo cell complains about a value its list lacks. I add them right after the window title is set, ahead of the restoring loop. That column is most likely a combo box column like colKolumna; I fetch it by name with a cast, so if it turns out to be something else the dialog still opens. An entry already in the list is not added twice.

Building one row's SQL moves into WarunekSql, a switch on the comparison. The "zawiera" case and the default case concatenate exactly what they do today, including the double underscore in a column name becoming a dot. For rej__nazwa with "zawiera" and abc, both the present and the new lines give " And rej.nazwa LIKE '%abc%'". With ">=" and 5, both give " And rej.nazwa >= '5'".

With the same column, "jedno z" and the value "A; B" becomes " And rej.nazwa IN ('A', 'B')", while "między" and "5; 10" becomes " And rej.nazwa >= '5' And rej.nazwa <= '10'". Had such a comparison reached the present lines, it would have been pasted in as if it were an operator, so "jedno z" with "A; B" would give " And rej.nazwa jedno z 'A; B'", which is not SQL. The range stays quoted as text in the same way as a plain ">=" row, so whether it compares as numbers or as text depends on the column, just as it does today.

Negation needs care with NULL. A bare NOT LIKE is unknown for a NULL field, so records without any text would disappear from "nie zawiera", although they plainly do not contain it. I therefore write the condition as IS NULL Or NOT LIKE. Every piece that contains Or is wrapped in parentheses, because it is joined to its neighbours with And and would otherwise bind wrongly.

For "puste" and "niepuste" the right SQL depends on the kind of column. On a text column an empty text should count as empty alongside NULL. On a number or a date, comparison with '' may fail or be converted to zero, so there I test only for NULL. The grid column's ValueType tells me which it is; it is normally filled in when the grid is bound to data, and if it is not set, the NULL test alone is the safe reading. The lookup also tolerates an empty column name, since the present loop can leave kolumna empty.

The list comparisons split the value on semicolons, trim each piece and skip blank ones, so "A; ; B" means two values. The price is that a value containing a semicolon cannot appear in a "jedno z" row, which I accept, as "=" still handles it. The three new text searches do not trim, because a leading or trailing space may be meant.

Values that make no sense must be stopped before they reach the list. The new text searches need some text, "jedno z" needs at least one value and "między" exactly two. In those cases the user gets a warning naming the comparison and the current cell moves to the value in question. I do not extend the check to "zawiera" or the plain operators: a blank value there is accepted today, and "=" with nothing entered is a meaningful request that somebody may have saved.

Rejection also raises the question of what happens to akt_filtr. Windows pass their own akt_filtr into the dialog, so it is the filter they hold. The present code clears komenda and definicja first and then appends to them row by row, which would leave half a filter in that object if the second of two rows were rejected. I collect both texts in locals and assign them once every row has passed. If no row names a column, the empty texts are still assigned before the existing warning, so that case ends as it does now.

"puste" and "niepuste" take no value, and an editable cell beside them would suggest otherwise. When the comparison changes, the value cell is cleared, locked and greyed for these two, and unlocked for all others. For the list comparisons it also gets a tooltip about the semicolons. Rows restored from a definition do not go through the change event, because their values are set before they join the grid, so I run the same step on each restored row. Clearing the value there is harmless: it is written to the definition as an empty third field and read back as one.

A test should pin down the unchanged SQL for "zawiera" and ">=", then one string for each new comparison, with "puste" on both a text column and a numeric one. It should also reopen a filter that uses "puste" and "jedno z" and check that the rows come back with the value cell locked only for the first. Finally, a valid row followed by "między" with only "5" should leave the earlier komenda and definicja untouched.

@@ -5,9 +5,13 @@
  * conditions from the temporary filter or from db_filtry. Warunki writes komenda and definicja
  * into akt_filtr. Apply, Save and Delete then set nazwa and odswiez and pass akt_filtr to the
  * opening window through Przekaz. Wykonaj runs each database statement on its own connection.
+ * WarunekSql builds the SQL of one row; besides plain operators and "zawiera" it knows the
+ * comparisons listed in dodatkowe_znaki, which the constructor adds to the comparison column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DMSForms
@@ -16,6 +20,8 @@
     /// Filtr listy okna (karFORMS, karWIDOK): warunki na widocznych kolumnach tablicy (kolumna,
     /// porównanie, wartość), spełnione wszystkie. Zastosowany bez zapisu jako "#tymczasowy" albo
     /// zapisany w db_filtry jako "#nazwa"; okno dostaje go przez KartotekaOdswiezFiltr.
+    /// Porównania "jedno z" i "między" biorą kilka wartości rozdzielonych średnikami, a "puste"
+    /// i "niepuste" nie biorą żadnej.
     /// </summary>
     public partial class dlgFiltr : Form
     {
@@ -29,6 +35,18 @@
             // there and in Save and Delete.
             akt_filtr.widok = par_widok;
             this.Text = "Filtr - " + par_widok;
+            // The extra comparisons must be in the list before saved conditions are restored
+            // below, because a combo cell rejects a value missing from its list.
+            DataGridViewComboBoxColumn kol_znak = gridWarunki.Columns["colZnak"] as DataGridViewComboBoxColumn;
+            if (kol_znak != null)
+            {
+                foreach (string znak in dodatkowe_znaki)
+                {
+                    if (!kol_znak.Items.Contains(znak))
+                        kol_znak.Items.Add(znak);
+                }
+            }
+            gridWarunki.CellValueChanged += gridWarunki_CellValueChanged;
             foreach (DataGridViewColumn kol in par_kolumny)
             {
                 // Only visible columns are offered, matching Warunki, which resolves headers
@@ -60,7 +78,9 @@
                 string[] pola = wiersz.Split('\t');
                 // pola[0] holds the column Name that Warunki stored, looked up in the collection
                 // and shown by its header text.
-                gridWarunki.Rows.Add(par_kolumny[pola[0]].HeaderText, pola[1], pola[2]);
+                int nr = gridWarunki.Rows.Add(par_kolumny[pola[0]].HeaderText, pola[1], pola[2]);
+                // Adding a filled row raises no CellValueChanged, so its value cell is set here.
+                UstawWartosc(gridWarunki.Rows[nr]);
             }
         }
 
@@ -68,17 +88,28 @@
         private Form akt_okno;
         private DataGridViewColumnCollection akt_kolumny;
         private ParametryFiltra akt_filtr;
+
+        // Porównania dodatkowe; te same teksty są na liście colZnak i w zapisanej definicji.
+        private const string znakNieZawiera = "nie zawiera";
+        private const string znakZaczyna = "zaczyna się od";
+        private const string znakKonczy = "kończy się na";
+        private const string znakJednoZ = "jedno z";
+        private const string znakMiedzy = "między";
+        private const string znakPuste = "puste";
+        private const string znakNiepuste = "niepuste";
+        private static readonly string[] dodatkowe_znaki = {
+            znakNieZawiera, znakZaczyna, znakKonczy, znakJednoZ, znakMiedzy, znakPuste, znakNiepuste };
         #endregion
 
         /// <summary>
         /// Polecenie SQL (komenda, dopisywana po WHERE listy) i definicja z warunków tablicy;
-        /// false, gdy nie ma żadnego warunku.
+        /// false, gdy nie ma żadnego warunku albo wartość nie pasuje do porównania.
         /// </summary>
         private bool Warunki()
         {
-            // Both strings are cleared so results from an earlier click do not carry over.
-            akt_filtr.komenda = "";
-            akt_filtr.definicja = "";
+            // Collected locally, so a rejected row leaves the window's current filter untouched.
+            string komenda = "";
+            string definicja = "";
             foreach (DataGridViewRow wiersz in gridWarunki.Rows)
             {
                 // The new-row placeholder and rows without a chosen column add no condition.
@@ -93,19 +124,22 @@
                 }
                 // A missing comparison defaults to "=" and a missing value to "".
                 string znak = FunSys.PodstawNullStr(wiersz.Cells["colZnak"].Value, "=");
-                // The value is always quoted as text. Column rej__nazwa with "zawiera" and abc
-                // gives " And rej.nazwa LIKE '%abc%'"; with ">=" and 5 it gives " And rej.nazwa >=
-                // '5'".
                 string tekst = FunSys.PodstawNullStr(wiersz.Cells["colWartosc"].Value, "");
-                // kolumna x__y listy to x.y w SQL
-                if (znak == "zawiera")
-                    akt_filtr.komenda += " And " + kolumna.Replace("__", ".") + " LIKE '%" + FunSys.SqlText(tekst) + "%'";
-                else
-                    akt_filtr.komenda += " And " + kolumna.Replace("__", ".") + " " + znak + " '" + FunSys.SqlText(tekst) + "'";
+                string blad;
+                string warunek = WarunekSql(kolumna, znak, tekst, out blad);
+                if (blad.Length > 0)
+                {
+                    gridWarunki.CurrentCell = wiersz.Cells["colWartosc"];
+                    MessageBox.Show(this, "Porównanie \"" + znak + "\" wymaga " + blad + ".", "Filtr", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                komenda += warunek;
                 // The definition stores the column Name, not the header, in the form the
                 // constructor splits again.
-                akt_filtr.definicja += kolumna + "\t" + znak + "\t" + tekst + "\n";
-            }
+                definicja += kolumna + "\t" + znak + "\t" + tekst + "\n";
+            }
+            akt_filtr.komenda = komenda;
+            akt_filtr.definicja = definicja;
             // An empty komenda means no row named a column.
             if (akt_filtr.komenda.Length == 0)
             {
@@ -113,6 +147,77 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Warunek SQL jednego wiersza tablicy, z " And " na początku. Gdy wartość nie pasuje do
+        /// porównania, blad mówi, czego ono wymaga; w innym razie jest pusty.
+        /// </summary>
+        private string WarunekSql(string kolumna, string znak, string tekst, out string blad)
+        {
+            blad = "";
+            // kolumna x__y listy to x.y w SQL
+            string pole = kolumna.Replace("__", ".");
+            List<string> wartosci;
+            // Only a text column can hold an empty text; others are empty only when NULL.
+            DataGridViewColumn kol = akt_kolumny[kolumna];
+            bool tekstowa = kol != null && kol.ValueType == typeof(string);
+
+            if (tekst.Length == 0 && (znak == znakNieZawiera || znak == znakZaczyna || znak == znakKonczy))
+            {
+                blad = "podania wartości";
+                return "";
+            }
+            // Values are always quoted as text. Column rej__nazwa with "zawiera" and abc gives
+            // " And rej.nazwa LIKE '%abc%'"; with ">=" and 5 it gives " And rej.nazwa >= '5'".
+            switch (znak)
+            {
+                case "zawiera":
+                    return " And " + pole + " LIKE '%" + FunSys.SqlText(tekst) + "%'";
+                case znakNieZawiera:
+                    // NOT LIKE alone would drop the records where the column is NULL.
+                    return " And (" + pole + " IS NULL Or " + pole + " NOT LIKE '%" + FunSys.SqlText(tekst) + "%')";
+                case znakZaczyna:
+                    return " And " + pole + " LIKE '" + FunSys.SqlText(tekst) + "%'";
+                case znakKonczy:
+                    return " And " + pole + " LIKE '%" + FunSys.SqlText(tekst) + "'";
+                case znakJednoZ:
+                    wartosci = Wartosci(tekst);
+                    if (wartosci.Count == 0)
+                    {
+                        blad = "co najmniej jednej wartości, np. A; B; C";
+                        return "";
+                    }
+                    return " And " + pole + " IN (" + string.Join(", ", wartosci.ToArray()) + ")";
+                case znakMiedzy:
+                    wartosci = Wartosci(tekst);
+                    if (wartosci.Count != 2)
+                    {
+                        blad = "dwóch wartości rozdzielonych średnikiem, np. 5; 10";
+                        return "";
+                    }
+                    return " And " + pole + " >= " + wartosci[0] + " And " + pole + " <= " + wartosci[1];
+                case znakPuste:
+                    return tekstowa ? " And (" + pole + " IS NULL Or " + pole + " = '')" : " And " + pole + " IS NULL";
+                case znakNiepuste:
+                    return " And " + pole + " IS NOT NULL" + (tekstowa ? " And " + pole + " <> ''" : "");
+                default:
+                    return " And " + pole + " " + znak + " '" + FunSys.SqlText(tekst) + "'";
+            }
+        }
+
+        /// <summary>
+        /// Wartości rozdzielone średnikami, bez pustych, każda w apostrofach do SQL.
+        /// </summary>
+        private static List<string> Wartosci(string tekst)
+        {
+            List<string> lista = new List<string>();
+            foreach (string wartosc in tekst.Split(';'))
+            {
+                if (wartosc.Trim().Length > 0)
+                    lista.Add("'" + FunSys.SqlText(wartosc.Trim()) + "'");
+            }
+            return lista;
         }
 
         /// <summary>
@@ -157,6 +262,30 @@
             else if (akt_okno is karSWPRZ) ((karSWPRZ)akt_okno).KartotekaOdswiezFiltr(akt_filtr);
         }
 
+        /// <summary>
+        /// Pole wartości wiersza według porównania: zablokowane i puste, gdy wartość jest zbędna,
+        /// z podpowiedzią, gdy wartości może być kilka.
+        /// </summary>
+        private void UstawWartosc(DataGridViewRow wiersz)
+        {
+            string znak = FunSys.PodstawNullStr(wiersz.Cells["colZnak"].Value, "=");
+            bool zbedna = znak == znakPuste || znak == znakNiepuste;
+            DataGridViewCell pole = wiersz.Cells["colWartosc"];
+            if (zbedna)
+                pole.Value = null;
+            pole.ReadOnly = zbedna;
+            // Color.Empty returns the cell to the colour of the grid.
+            pole.Style.BackColor = zbedna ? SystemColors.Control : Color.Empty;
+            pole.ToolTipText = znak == znakJednoZ || znak == znakMiedzy ? "Wartości rozdziel średnikami." : "";
+        }
+
+        private void gridWarunki_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report index -1.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && gridWarunki.Columns[e.ColumnIndex].Name == "colZnak")
+                UstawWartosc(gridWarunki.Rows[e.RowIndex]);
+        }
+
         private void butZastosuj_Click(object sender, EventArgs e)
         {
             if (Warunki())
